Drawing a tower event balloon a second time is not safe. Each draw clears the thumbnail grid by destroying everything in it, including the thumbnail prototype when that object is placed inside the grid, so the next draw has nothing to copy and fails partway through. The outgoing thumbnail also stays active, still tied to the earlier tap action, until its destruction takes effect. Redrawing should work any number of times wherever the prototype is placed, leaving exactly one active thumbnail that answers only to the latest action. A first draw should look and behave as it does today.

The weak spot is the start of the card section in `DrawData`. The loop walks every child of `_cardThumbnailGrid` and calls `Destroy` on it, and right after that `Instantiate` copies `_cardThumbnailPrototype` into the same grid. The comment in the loop says that this is there so redrawing leaves one thumbnail, so drawing a cell more than once is something the method means to support. It only does so under an assumption that nothing in the code states: that the prototype is not itself one of those children.

That assumption is easy to break. The call to `cardThumbnail.gameObject.SetActive(true)` on the fresh copy suggests that the prototype is normally kept inactive, which is how a template object sitting in the hierarchy is usually handled, and the grid is a natural place to put it. I have not confirmed where the scenes place it, so that still has to be checked, but the field accepts either arrangement and the loop treats only one of them correctly.

Take a grid whose single child is the prototype, and draw a player with `clear_level` 12. The loop marks the prototype for destruction, but `Destroy` is deferred, so `Instantiate` still finds a live object and the balloon looks right. Once the frame is over the prototype is gone. Now draw a player with level 13 on the same cell. The floor text becomes "13" and the balloon style is switched, the loop destroys the level 12 thumbnail, and then `Instantiate` is handed a destroyed object and throws. The result is a balloon for the new player with no card and no tap action, which is exactly the half-filled state that the guard at the top of the method tries to avoid. The fault hides well, because the first draw always succeeds.

The second problem comes from the same deferral. Suppose the prototype lives outside the grid and the cell is drawn with action A and then with action B. After the second call returns, the grid holds two active thumbnails, the old one still carrying the wrapper around A. Unity carries out the destruction before rendering, so a player probably never sees both, but any script that runs in between can still find the old one active, a forced layout pass would count it, and a long tap already in progress on it could still reach A.

So I want one step that takes the grid's contents out of use at once and knows which object it must not destroy. `ReleaseCardThumbnails` does that. It first cuts the listeners on the last drawn thumbnail, then goes over the children, deactivates each one, and destroys all of them except the one that holds the prototype. Deactivating is immediate, unlike `Destroy`, and an inactive child is ignored by layout and by input.

For the exception I use `IsChildOf` rather than comparing the child with the prototype's own transform. `IsChildOf` is true for the transform itself and also for any ancestor, so a prototype wrapped in some container inside the grid survives too. When the prototype is a prefab asset, no child of the grid is its ancestor, so every child is destroyed as it is now. The prototype's container is still deactivated, because an active prototype in the grid disappears on the first draw today and must not start showing up beside its own copy. The copy is activated explicitly after `Instantiate`, so copying an inactive source is no trouble.

The obvious alternative is to keep one thumbnail and call its `DrawData` again with the new card. The `RemoveAllListeners` calls before `AddListener` almost invite that, since a fresh copy would hardly need them. I hold back because it would rest on `SmallThumbnailItemController` clearing everything from its previous card, including any image load still under way, and that would have to be established first. Making a new copy on each draw keeps what this cell already does. Switching to `DestroyImmediate` would remove the overlap as well, but it is discouraged in play mode, it disturbs the child enumeration, and it would make the prototype fault strike on the very first draw.

The loop only sees transforms, while cutting the listeners needs the typed controller, so I keep the last copy in `_drawnThumbnail`. It is set straight after the copy is activated and before the card is drawn, so even if drawing the card throws, the next call knows about that copy. The sweep over the grid stays necessary in spite of the field: it clears any placeholder left in the grid at design time, and it clears the copied thumbnail if an already drawn cell is itself instantiated, because the private field is not carried over to that clone.

One case deserves care: the redraw may be started by the tap itself, with `onClick` ending in another `DrawData` on the same cell. The old thumbnail then loses its listeners and goes inactive while its own event is still being raised. Removing listeners from a `UnityEvent` during its invocation is safe, and the object is due to disappear in that frame anyway. If the controller runs a coroutine of its own, that coroutine stops slightly sooner than before, which I consider harmless.

The guard for missing data runs before any of this, so a redraw with a null player or a null `leader_card` still reports the error and leaves the last thumbnail and its action in place. I say so in the comment there, because the order now matters more: releasing first would empty the balloon.

For callers the signature stays the same. `TowerEventTopSceneController` chooses between a left and a right balloon prototype and passes the player data with a delegate to `DrawData`, and that keeps compiling and gets the same single thumbnail. One difference someone could observe from outside is that a prototype placed in the grid remains there as an inactive child, so anything that counts children rather than active children would see one more.

A play mode test should put the prototype inside the grid, draw twice with a frame in between, and expect no exception, a prototype that still exists, and one active child. A second test should draw with A and then B in the same frame, check straight away that only one child is active, raise `onClick` and `onLongTap` on both thumbnails, and expect B to be called once per gesture and A never. A third should redraw with a null `leader_card` and find the earlier thumbnail still active and still calling its action.

@@ -2,7 +2,8 @@
  * Fills one ranking balloon for a tower event player: floor label, name, crown, balloon style and
  * a single leader card thumbnail. Which object of each paired text and image set is shown is
  * driven by flags on the player data. Taps and long taps on the thumbnail both call the supplied
- * action.
+ * action. A balloon can be drawn any number of times: each draw takes the earlier thumbnail out of
+ * use at once and keeps the prototype, even when the prototype is placed inside the grid.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,10 +42,14 @@
         [SerializeField]
         private GameObject _topEffectObject;
 
+        // The thumbnail made by the last draw, or null before the first one.
+        private SmallThumbnailItemController _drawnThumbnail;
+
         public void DrawData(TowerEventPlayerData playerData, UnityAction onClick)
         {
             // A missing player or leader card is reported, and the cell is left untouched rather
-            // than half-filled.
+            // than half-filled. This comes before the earlier thumbnail is released, so a redraw
+            // that stops here keeps that thumbnail and its action.
             if (playerData == null || playerData.leader_card == null)
             {
                 ErrorReportApi.SendClientErrorReport("necessary data is null, so could not draw balloon.");
@@ -82,16 +87,13 @@
             _lowerBalloonObject.SetActive(playerData.isBalloonImageNormal);
 
             // カード情報の表示
-            foreach (Transform child in _cardThumbnailGrid)
-            {
-                // Earlier children are destroyed so that redrawing leaves one thumbnail. Destroy
-                // takes effect at the end of the frame, so the old objects still exist during this
-                // call.
-                Destroy(child.gameObject);
-            }
+            ReleaseCardThumbnails();
 
             var cardThumbnail = Instantiate(_cardThumbnailPrototype, _cardThumbnailGrid);
             cardThumbnail.gameObject.SetActive(true);
+
+            // Remembered before the card is drawn, so that the next draw can release it in any case.
+            _drawnThumbnail = cardThumbnail;
 
             var drawData = new ThumbnailDrawData(
                     playerData.leader_card,
@@ -111,11 +113,48 @@
 
             // Listeners are cleared before adding, so each gesture calls the wrapper once. A null
             // onClick makes both gestures do nothing.
-            cardThumbnail.onClick.RemoveAllListeners();
+            RemoveThumbnailEvents(cardThumbnail);
             cardThumbnail.onClick.AddListener(tapcardEvent);
+            cardThumbnail.onLongTap.AddListener(tapcardEvent);
+        }
 
-            cardThumbnail.onLongTap.RemoveAllListeners();
-            cardThumbnail.onLongTap.AddListener(tapcardEvent);
+        // Takes everything in the grid out of use, so that the next thumbnail is the only active one.
+        private void ReleaseCardThumbnails()
+        {
+            // The earlier thumbnail exists until Destroy takes effect, so its link to the earlier
+            // action is cut here.
+            if (_drawnThumbnail != null)
+            {
+                RemoveThumbnailEvents(_drawnThumbnail);
+                _drawnThumbnail = null;
+            }
+
+            foreach (Transform child in _cardThumbnailGrid)
+            {
+                // Destroy is deferred, but an inactive child is left out of layout and input at once.
+                child.gameObject.SetActive(false);
+
+                // The prototype is needed again by the next draw, so it is only hidden.
+                if (HoldsThumbnailPrototype(child))
+                {
+                    continue;
+                }
+
+                Destroy(child.gameObject);
+            }
+        }
+
+        // True when the given grid child is the prototype itself or a parent of it. A prototype that
+        // is a prefab, or that is placed outside the grid, matches no child.
+        private bool HoldsThumbnailPrototype(Transform child)
+        {
+            return _cardThumbnailPrototype.transform.IsChildOf(child);
+        }
+
+        private static void RemoveThumbnailEvents(SmallThumbnailItemController thumbnail)
+        {
+            thumbnail.onClick.RemoveAllListeners();
+            thumbnail.onLongTap.RemoveAllListeners();
         }
 
     }
